A stream that compresses or decompresses PPMd data keeps its allocator size, model order and restoration method to itself. Someone who opens compressed data cannot find out which settings it was written with, and someone who picks only a compression level cannot see which settings that level gives.

Please make the three settings readable on the stream, without making them changeable. When reading, they should be the values stored in the data once its header has been read successfully, and callers should be able to tell whether that has happened. Compressed output and existing calls must not change.

The three PPMd settings live in m_allocatorSize, m_modelOrder and m_method, and all three are private. On the reading side they are already filled in from the data: ReadPPMdZipHeader receives them as out arguments, and the decompressor is then built from them. So the stream knows exactly how the data was produced, and it simply never tells anyone. What is missing is a way to look, not any new parsing of the format.

The need is specific to PPMd. The model order and the allocator size describe how the compressor was set up, and the decompressor has to be built with matching values. A caller who wants to recompress some data with the settings it came with, or to judge how much memory a given archive calls for, has to know these numbers. Today that caller would have to parse the header separately, duplicating work that this stream does anyway.

The writing side has a smaller version of the same gap. One constructor takes only a CompressionLevel, so the concrete allocator size and order are chosen on the caller's behalf. Exposing the same three values answers the question there too, because the fields are presumably set by the time the constructor returns. I do not need a separate mechanism for writers; one set of getters serves both directions.

I name the getters AllocatorSize, MaximumModelOrder and ModelRestorationMethod, following the parameters of the constructor that accepts them explicitly. The last one shares its name with its type, which C# allows: the type name still resolves in declarations, and an enum value written as ModelRestorationMethod.Restart keeps compiling. I considered calling it RestorationMethod to sidestep the question, but matching the constructor's vocabulary makes it easier to pass the values from one stream to another.

The properties have no setters. Allowing a change after construction would raise the question of what happens once a header is written or read, since the compressor or decompressor has already been built by then. A setter that silently does nothing after the first byte would be worse than none. The constructors remain the only way to choose settings for writing.

There is a trap in plain getters. Before the header is read, a reader holds whatever its constructor chose, and those numbers look just as credible as real ones. A caller who asks too early would get values with no connection to the data. I therefore add a boolean, SettingsFromHeader, which is false at first and becomes true only when the settings really come from the data. The alternative, throwing from the getters until then, would make them awkward for writers, who never read a header at all.

Reading straight into the fields also becomes a concern once they are visible. An out argument must be assigned before the callee returns, so even when ReadPPMdZipHeader returns false, the fields have already been overwritten with whatever it put there. That is harmless while nobody can see them. With public getters, a failed read would leave arbitrary values on display. I read into local variables instead and copy them to the fields only on success.

I also copy them after the decompressor is constructed rather than before. If its constructor rejects a combination, the stream then still reports its previous settings with the boolean unchanged. The decompressor receives the same three values in the same order as today, and the header is read through the same call, so decoding itself is unaffected. The else branch for a short header stays as it is.

Take a stream written with allocator size 3, order 6 and ModelRestorationMethod.Restart, then opened with the constructor that takes only the inner stream. Under the present lines the fields should end up as 3, 6 and Restart after the header is read, but the caller can reach none of them. Under the new lines, after the first read that returns data, AllocatorSize gives 3, MaximumModelOrder gives 6, ModelRestorationMethod gives Restart and SettingsFromHeader gives true. Before that read, the boolean is false and the numbers are the constructor's own.

Now take data that stops right after the signature and variant, so that ReadPPMdZipHeader returns false. Under the present lines the fields are replaced regardless of the failure. Under the new lines a stream constructed with 3, 6 and Restart still reports 3, 6 and Restart, and SettingsFromHeader stays false. Completely empty input probably never reaches this block, so the constructor values would remain there as well; that path is worth confirming in a test.

The comments need to say whose settings win. Neither constructor that takes settings mentions that they are superseded when reading, and with the values exposed a reader could reasonably be surprised to see them change. I add a remark to both, and a paragraph to the class remarks that points to the properties. Existing callers keep their constructor calls, and the static Compress and Decompress methods still take and return plain byte arrays, so nothing there has to adapt.

A test should write with 3, 6 and Restart, check that the writer reports those values with SettingsFromHeader false, then reopen the bytes with the plain constructor and compare before and after reading. That round trip also checks that the header helpers hand back the numbers they were given, which I expect but which depends on code elsewhere. A second test should cut the data short inside the settings, expect the read to fail, and assert that the reported settings are still those from construction.

@@ -14,6 +14,13 @@
   /// The PPMdCompressedStream is designed to facilitate reading and writing compressed data on a 
   /// <see cref="System.IO.Stream"/>.  This <see cref="System.IO.Stream"/> is actually a stream 
   /// decorator that provides on-the-fly PPMd compression/decompression.
+  /// <para>
+  /// The PPMd settings of the stream can be consulted through the 
+  /// <see cref="PPMdCompressedStream.AllocatorSize"/>, 
+  /// <see cref="PPMdCompressedStream.MaximumModelOrder"/> and 
+  /// <see cref="PPMdCompressedStream.ModelRestorationMethod"/> properties. When reading, they 
+  /// reflect the compressed data once its header has been read.
+  /// </para>
   /// </remarks>
   /// <example>
   /// This example shows how to implement the PPMd compression format using the PPMdCompressedStream.
@@ -63,6 +70,7 @@
     private int m_allocatorSize;
     private byte m_modelOrder;
     private ModelRestorationMethod m_method;
+    private bool m_settingsFromHeader; // = false
     #endregion
 
     #region Constructors
@@ -88,6 +96,10 @@
     /// the compressed data for reading or the stream that will receive 
     /// the compressed data in write mode.</param> 
     /// <param name="level">The <see name="CompressionLevel"/> to use for compression.</param>
+    /// <remarks>
+    /// When reading, the settings stored in the header of the compressed data replace 
+    /// those that correspond to <paramref name="level"/>.
+    /// </remarks>
     public PPMdCompressedStream( Stream inner, CompressionLevel level )
       : base( inner )
     {
@@ -111,6 +123,10 @@
     /// <param name="allocatorSize">The size of the allocator to use for dictionary storage.</param>
     /// <param name="maximumModelOrder">The maximum order of the context model.</param>
     /// <param name="modelRestorationMethod">The method to be used when the model memory is exhausted.</param>
+    /// <remarks>
+    /// When reading, the settings stored in the header of the compressed data replace 
+    /// those passed to this constructor.
+    /// </remarks>
     public PPMdCompressedStream( Stream inner, int allocatorSize,
       byte maximumModelOrder, ModelRestorationMethod modelRestorationMethod )
       : base( inner )
@@ -131,6 +147,53 @@
     }
     #endregion
 
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// Gets the size of the allocator used for dictionary storage.
+    /// </summary>
+    /// <remarks>
+    /// When reading, this is the value chosen at construction until 
+    /// <see cref="SettingsFromHeader"/> is true.
+    /// </remarks>
+    public int AllocatorSize
+    {
+      get { return m_allocatorSize; }
+    }
+
+    /// <summary>
+    /// Gets the maximum order of the context model.
+    /// </summary>
+    /// <remarks>
+    /// When reading, this is the value chosen at construction until 
+    /// <see cref="SettingsFromHeader"/> is true.
+    /// </remarks>
+    public byte MaximumModelOrder
+    {
+      get { return m_modelOrder; }
+    }
+
+    /// <summary>
+    /// Gets the method used when the model memory is exhausted.
+    /// </summary>
+    /// <remarks>
+    /// When reading, this is the value chosen at construction until 
+    /// <see cref="SettingsFromHeader"/> is true.
+    /// </remarks>
+    public ModelRestorationMethod ModelRestorationMethod
+    {
+      get { return m_method; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the PPMd settings come from the header of the 
+    /// compressed data rather than from the constructor. Always false when writing.
+    /// </summary>
+    public bool SettingsFromHeader
+    {
+      get { return m_settingsFromHeader; }
+    }
     #endregion
 
     #region Public methods
@@ -335,11 +398,22 @@
           reader.Close();
         }
 
+        // Read into local variables so that the public settings only change 
+        // when the header is complete and accepted.
+        int allocatorSize;
+        byte modelOrder;
+        ModelRestorationMethod method;
+
         if( ManagedPPMdDecompressor.ReadPPMdZipHeader( stream,
-          out m_allocatorSize, out m_modelOrder, out m_method ) == true ) 
-        {
-          decompressor = new ManagedPPMdDecompressor( m_allocatorSize,
-            m_modelOrder, m_method );
+          out allocatorSize, out modelOrder, out method ) == true ) 
+        {
+          decompressor = new ManagedPPMdDecompressor( allocatorSize,
+            modelOrder, method );
+
+          m_allocatorSize = allocatorSize;
+          m_modelOrder = modelOrder;
+          m_method = method;
+          m_settingsFromHeader = true;
         }
         else 
         {
